A verba can carry an empenho number while the entity that issued the empenho is missing, given as zero. The converter then leaves the empenho's entity field unset, so the record points at an empenho without saying whose it is. Where a body pays from its own empenhos, the verba's own entity is the right answer and is already at hand.

Let users of the verbas converter opt in to using the verba's entity in that case. An entity informed for the empenho must still win, verbas without an empenho number must stay as they are, and the default output must not change.

The empenho fields follow one rule today: each is written only when its own source value is positive, and otherwise keeps whatever the layout object starts with. The entity check looks at IdEntidadeOrigemEmpenho alone. It takes no account of NrEmpenho, so a verba with a real empenho number and a zero entity comes out with the number filled and the entity left at its default. In the entity field, nothing marks that half-filled reference as different from a verba that has no empenho at all.

The value that could complete it is on the same item. IdEntidadeOrigem is the verba's own entity, and for a body that pays from its own budget it is the entity of the empenho too. That is not true everywhere, though: the separate IdEntidadeOrigemEmpenho property exists precisely because the two can differ. Filling it in silently would turn a gap into a possibly wrong statement, so I want this to be a choice that starts switched off.

For the choice itself I prefer a settable boolean property to a constructor argument. The converter is registered in the container by type and is also created with an empty argument list in the tests, and both must keep working. A second constructor could trouble the container, since some containers insist on exactly one; a property avoids the question. The interface stays untouched, so code that only holds an IConversor gets the default unless whoever builds the converter sets the property. If the registration probably shares one instance, the option then applies to everyone using it, which suits a setting that describes the paying body.

The per-item conversion is a public static method, so it cannot read an instance property. I keep the one-argument form and let it delegate with false, and put the body behind a form that takes the choice explicitly. An optional parameter would look shorter, but it changes the compiled signature and breaks any use of the method as a one-argument delegate. With two overloads, the test that calls the static method with just an item compiles and gets what it gets now.

The condition needs care. The empenho's own entity is tested first, so an informed value always wins. Only when it is not positive does the new branch look at the option and at NrEmpenho, and it needs both. I use the number and not the year as the sign that an empenho exists, because a year alone identifies nothing. The entity is written with the plain ToString that the neighbouring fields use. I do not filter the verba's entity further, so a zero there would be written as "0"; that is bad input for the verba itself, and hiding it in one field would not help.

Take an item with NrEmpenho 120, IdEntidadeOrigemEmpenho 0 and IdEntidadeOrigem 45. Today nrEmpenho is "120" and idEntidadeOrigemEmpenho stays at the default. With the option on, the entity becomes "45"; with it off, the result is the same as today. If IdEntidadeOrigemEmpenho is 7 instead, the field is "7" in every case. If NrEmpenho is 0, the entity stays at its default even with the option on.

Converter is an iterator, so its body runs only when the sequence is read. If it consulted the property for each item, a change halfway through the reading would give a file with two rules in it. I read the property once into a local before the loop, so one pass uses one rule. The value that counts is therefore the one in place when reading starts, not when Converter is called, and the property's documentation should say so.

The comment above the empenho fields says that zero or a negative value leaves all three at the default, which stops being true for the entity, so it has to mention the exception. Tests should pin the three example items with the option on, the first of them with the option off and through the one-argument static method, and one pass through Converter with the property set, to show that the choice really reaches each item.

@@ -13,10 +13,20 @@
 {
     public class ConversorFolhaVerbas : IConversor<FolhaVerbasDominio, FolhaVerbas>
     {
+        /// <summary>
+        /// When true, a verba that has an empenho number but no entity for that empenho gets its
+        /// own entity (IdEntidadeOrigem) in idEntidadeOrigemEmpenho. The default is false, which
+        /// leaves that field unset. The value is taken when the reading of the sequence returned
+        /// by Converter starts, and it holds for that whole reading.
+        /// </summary>
+        public bool UsarEntidadeOrigemNoEmpenho { get; set; }
+
         public IEnumerable<FolhaVerbas> Converter(IEnumerable<FolhaVerbasDominio> lstDominio)
         {
+            var usarEntidadeOrigemNoEmpenho = UsarEntidadeOrigemNoEmpenho;
+
             foreach (var dominio in lstDominio)
-                yield return ConverterFolhaVerba(dominio);
+                yield return ConverterFolhaVerba(dominio, usarEntidadeOrigemNoEmpenho);
         }
 
         /// <summary>
@@ -24,6 +34,19 @@
         /// value 3 becomes "3".
         /// </summary>
         public static FolhaVerbas ConverterFolhaVerba(FolhaVerbasDominio item)
+        {
+            return ConverterFolhaVerba(item, false);
+        }
+
+        /// <summary>
+        /// Same conversion, letting the caller choose what happens when the empenho has a number
+        /// but no entity.
+        /// </summary>
+        /// <param name="item">Verba to convert.</param>
+        /// <param name="usarEntidadeOrigemNoEmpenho">
+        /// True to write the verba's own entity in that case, false to leave the field unset.
+        /// </param>
+        public static FolhaVerbas ConverterFolhaVerba(FolhaVerbasDominio item, bool usarEntidadeOrigemNoEmpenho)
         {
             var retorno = new FolhaVerbas();
 
@@ -49,7 +72,8 @@
             retorno.vlVerba = item.VlVerba.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat);
             retorno.flOperadorVerba = item.FlOperadorVerba.ToString();
             // The three empenho fields are set only for positive values. Zero or a negative value
-            // leaves them at the layout object's default.
+            // leaves them at the layout object's default. The only exception is the entity, which
+            // can be taken from the verba when the caller asks for it.
             if (item.NrEmpenho > 0)
             {
                 retorno.nrEmpenho = item.NrEmpenho.ToString();
@@ -58,9 +82,15 @@
             {
                 retorno.nrAnoEmpenho = item.NrAnoEmpenho.ToString();
             }
+            // The entity informed for the empenho always wins. The verba's entity is used only if
+            // there is an empenho number for it to go with.
             if (item.IdEntidadeOrigemEmpenho > 0)
             {
                 retorno.idEntidadeOrigemEmpenho = item.IdEntidadeOrigemEmpenho.ToString();
+            }
+            else if (usarEntidadeOrigemNoEmpenho && item.NrEmpenho > 0)
+            {
+                retorno.idEntidadeOrigemEmpenho = item.IdEntidadeOrigem.ToString();
             }
 
             return retorno;
